The sign-in screen can submit credentials under the wrong authentication method. Nothing stops an attempt before the library's methods are known, so one left from an earlier visit may be used. If the lookup fails, the loading indicator is never taken down. If Android recreates the screen, a patron who switched to native sign-in is silently put back on LDAP. Sign-in should be possible only once the method is settled and no other attempt is running, a failed lookup should leave the screen usable, and the patron's choice should survive recreation.

The sign-in handler makes one important decision: whether to pass true or false for the LDAP flag. It takes that from AppSettingsManager.CurrentMethod, and the flag is true only when a method is stored and its name is Ldap. The value is only as good as the moment it is read, and at present the handler checks nothing about that moment. Its single precondition is IsConnected.

The method itself is chosen elsewhere and later. OnCreate starts the lookup without awaiting it, and the comment there says plainly that OnCreate returns before the prompts and CurrentMethod are set. So there is a stretch in which the form is on screen and the handler is live, while CurrentMethod still holds whatever was there before. The loading indicator probably covers much of that stretch, but a visual cover is a weak thing to rest the choice of credentials path on.

The second weakness is in ChooseInitialAuthMethod. It shows the loading indicator, awaits FetchAuthMethods, updates the link, calls SetAuthMethod and hides the indicator, all in a straight line. If the fetch throws, everything after it is skipped. The indicator is not hidden there, SetAuthMethod never runs, and a method stored earlier stays in place, possibly one chosen for a different library.

The third is that SetAuthMethod looks only at what the library offers. When LDAP is available it takes LDAP, whatever the patron has done with the link. That is a sensible first default, but the same code runs when Android destroys the activity in the background and builds it again. The link's choice is recorded nowhere that this path consults.

Take a library offering both methods. The patron taps the link, so NativeMethod is current, then leaves for a while and the activity is recreated. Under the present lines the LDAP test comes first and succeeds, the current method is LDAP again, and the next attempt passes true. Under the new lines the saved preference is true and NativeMethod is available, so native is chosen and the attempt passes false, as the patron intended.

Now take a fetch that throws while an LDAP method is still stored from before. Today the indicator stays up, and if an attempt gets through, it passes true on the strength of that old value. With the new lines the exception is caught, ChangeAuthMethod is given null, the link is made Invisible, the form is enabled and the indicator comes down. An attempt then passes false, which is what already happens for a library offering neither method.

I want the readiness rule to live in two flags, one for the method being settled and one for an attempt in progress, with a small helper that turns them into the enabled state of the button and the link. Disabling the link matters as well: its handler reads LdapMethod and NativeMethod, which mean something only after the fetch, and switching method halfway through an attempt would only confuse.

Disabling the button is not enough alone. The keyboard's Send action calls the same handler directly, so a disabled button does not hold it back. The handler therefore tests both flags itself, next to the connection check, and returns quietly in the same way. The disabled state tells the patron what is possible, and the test in the handler is what enforces it.

An alternative is to let an early tap wait for the lookup and then submit. I decide against it, because the prompts may change when the method arrives. Someone who typed a barcode under one label could have it sent as an LDAP identity they never saw requested. Holding the form back until the prompts are right is plainer and avoids sending anything the patron has not had a chance to check.

The order of the UI work deserves care. ChangeAuthMethod moves its own view updates onto the UI thread, and the lookup runs in the background, so those updates are queued. I set the settled flag in a RunOnUiThread call made after SetAuthMethod, so it is queued behind the prompts. By the time the button becomes enabled, the labels describe the method that will be used. The link's visibility moves into that same call, and its rule is unchanged: Visible only when both methods are available.

For the patron's choice I keep a single boolean rather than the method's name. LDAP already wins when both are offered, so the only thing worth remembering is that the patron went to native. The link handler sets it in each branch, the instance state carries it, and OnCreate reads it back with false as the default. A fresh opening has no saved state and behaves as it does now. I do not put it in the application settings, because it would then follow the patron to other libraries and later visits, which is a larger change of default than this needs.

The preference is honoured only while native is still available. If a recreated screen finds that the library now offers LDAP alone, the first test fails and the existing LDAP branch applies. If neither is offered, the outcome is still null. The comment on SetAuthMethod says LDAP wins whenever both are offered, which stops being the whole truth, so it has to describe the exception.

The attempt itself needs a finally block. Once the form is disabled for its duration, an exception from SignIn would otherwise leave it disabled for good, and the indicator up with it. With finally, both are undone on every path while the exception still travels on as before. After a successful attempt the controls are enabled again just before navigation, but no await lies between the two, so a tap cannot slip in. One limit remains: a failed lookup is not retried, so a library with LDAP alone still needs the screen to be reopened.

Tests should pin the handler first: no call to SignIn before the method is settled, including by way of Send, and exactly one call when a second attempt arrives while the first is pending. A throwing fetch should end with CurrentMethod null, the link Invisible, the button enabled and the indicator hidden. Recreation should be tried with native chosen and both offered, with native chosen and only LDAP offered, and with no choice made, expecting native, LDAP and LDAP. A throwing SignIn should leave the form usable.

@@ -59,6 +59,18 @@
         /// </summary>
         private string _returnValue;
 
+        private const string PrefersNativeMethodKey = "PrefersNativeMethod";
+        /// <summary>
+        /// True once the patron has picked the native method through the link. Saved with the
+        /// instance state.
+        /// </summary>
+        private bool _prefersNativeMethod;
+        /// <summary>
+        /// Set once the auth methods have been fetched or the fetch has failed.
+        /// </summary>
+        private bool _isAuthMethodSettled;
+        private bool _isSigningIn;
+
         protected override int LayoutResource
         {
             get { return Resource.Layout.Library_SignIn; }
@@ -153,6 +165,13 @@
 
             SetWarningMessageIfNeeded();
 
+            // Carries the patron's own choice of method over when Android recreates the screen.
+            _prefersNativeMethod = savedInstanceState != null &&
+                savedInstanceState.GetBoolean(PrefersNativeMethodKey, false);
+
+            // Sign-in stays off until ChooseInitialAuthMethod has settled on a method.
+            UpdateSignInControls();
+
             // Not awaited, so OnCreate returns before the prompts and CurrentMethod are set. View
             // changes made inside go through RunOnUiThread.
             Task.Run(async () =>
@@ -193,6 +212,13 @@
             _pinEditText.ClearFocus();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(PrefersNativeMethodKey, _prefersNativeMethod);
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -210,30 +236,61 @@
         {
             MsgHelper.ShowLoading();
 
-            await _viewModel.FetchAuthMethods();
+            bool canSwitchMethod = false;
+
+            try
+            {
+                await _viewModel.FetchAuthMethods();
+
+                canSwitchMethod = _viewModel.LdapMethod.IsMethodAvailable &&
+                    _viewModel.NativeMethod.IsMethodAvailable;
+
+                // Runs on the background thread. ChangeAuthMethod moves its own view updates onto
+                // the UI thread.
+                SetAuthMethod();
+            }
+            catch (Exception)
+            {
+                // Treated like a library that offers neither method, so that a method stored
+                // earlier is not used by mistake.
+                canSwitchMethod = false;
+                ChangeAuthMethod(null);
+            }
 
             RunOnUiThread(() =>
             {
                 // The switch link appears only when both methods are available. Otherwise it is
                 // Invisible, which keeps its space in the layout.
-                _authMethodChangeButton.Visibility = ((_viewModel.LdapMethod.IsMethodAvailable &&
-                    _viewModel.NativeMethod.IsMethodAvailable) ?ViewStates.Visible : ViewStates.Invisible) ;
+                _authMethodChangeButton.Visibility = canSwitchMethod ? ViewStates.Visible : ViewStates.Invisible;
+
+                // Queued after the prompts, so the labels are right once sign-in is enabled.
+                _isAuthMethodSettled = true;
+                UpdateSignInControls();
             });
 
-            // Runs on the background thread. ChangeAuthMethod moves its own view updates onto the
-            // UI thread.
-            SetAuthMethod();
-
             MsgHelper.HideLoading();
         }
 
-        /// <summary>
-        /// LDAP wins when both are offered. When neither is, CurrentMethod becomes null, and
+        private void UpdateSignInControls()
+        {
+            bool canSignIn = _isAuthMethodSettled && !_isSigningIn;
+
+            _signInButton.Enabled = canSignIn;
+            _authMethodChangeButton.Enabled = canSignIn;
+        }
+
+        /// <summary>
+        /// A native method the patron picked earlier is kept while it is still offered. Otherwise
+        /// LDAP wins when both are. When neither is, CurrentMethod becomes null, and
         /// sign-in then passes false for the LDAP flag.
         /// </summary>
         private void SetAuthMethod()
         {
-            if (_viewModel.LdapMethod.IsMethodAvailable)
+            if (_prefersNativeMethod && _viewModel.NativeMethod.IsMethodAvailable)
+            {
+                ChangeAuthMethod(_viewModel.NativeMethod);
+            }
+            else if (_viewModel.LdapMethod.IsMethodAvailable)
             {
                 ChangeAuthMethod(_viewModel.LdapMethod);
             }
@@ -255,10 +312,12 @@
         {
             if (AppSettingsManager.CurrentMethod != null && AppSettingsManager.CurrentMethod.AuthMethodName == AuthMethodName.NativeSIP)
             {
+                _prefersNativeMethod = false;
                 ChangeAuthMethod(_viewModel.LdapMethod);
             }
             else
             {
+                _prefersNativeMethod = true;
                 ChangeAuthMethod(_viewModel.NativeMethod);
             }
         }
@@ -310,20 +369,33 @@
         /// </summary>
         private async void SignInButton_Click(object sender, EventArgs e)
         {
-            if (!IsConnected)
+            // The keyboard Send action calls this handler directly, so disabling the button alone
+            // does not stop an early or repeated attempt.
+            if (!IsConnected || !_isAuthMethodSettled || _isSigningIn)
             {
                 return;
             }
 
+            _isSigningIn = true;
+            UpdateSignInControls();
             MsgHelper.ShowLoading();
+
+            bool success;
 
             // The LDAP flag is true only when the current method is Ldap. For example, when both
             // methods are offered, SetAuthMethod picks LDAP and the flag is true until the user
             // switches; a null or NativeSIP method passes false.
-            bool success = await _viewModel.SignIn(_barcodeEditText.Text, _pinEditText.Text,
-                _libraryId, (AppSettingsManager.CurrentMethod != null && AppSettingsManager.CurrentMethod.AuthMethodName == AuthMethodName.Ldap));
-
-            MsgHelper.HideLoading();
+            try
+            {
+                success = await _viewModel.SignIn(_barcodeEditText.Text, _pinEditText.Text,
+                    _libraryId, (AppSettingsManager.CurrentMethod != null && AppSettingsManager.CurrentMethod.AuthMethodName == AuthMethodName.Ldap));
+            }
+            finally
+            {
+                MsgHelper.HideLoading();
+                _isSigningIn = false;
+                UpdateSignInControls();
+            }
 
             if (success)
             {
